The four-argument getBufferPolygon gives a wrong outline for any polyline that contains arcs. Curved stretches of the offset curves, and of the source itself for flags 2 and 3, come back as straight chords, so the polygon cuts corners and its area is off, in the extreme down to nothing for a single half circle.

The outline should follow the arcs on both sides for all three flags. Vertex positions and order, the round or straight end caps, and results for polylines made only of straight segments should stay as they are.

The four-argument getBufferPolygon builds its outline from two vertex chains, the first walked forwards and the second backwards, and then closes it. For every vertex it takes over only the X and Y of the point. The bulge passed to AddVertexAt is a literal 0, except at the end of each chain, where it is flagSqaure. A comment in the flag 1 branch says so plainly: any arcs in the offset curves become straight chords.

That is a real loss, because the purpose of the result is to describe the band around the line. In a polyline an arc is stored as two points plus a bulge on the first of them, so copying the points and dropping the bulge keeps the ends of the curve and throws away everything between. The gentler the arc, the less it shows, which makes the fault easy to miss on nearly straight input.

A single half circle shows it at its worst. Take a source with vertices (0,0) and (10,0) and a bulge of 1 on the first, that is, radius 5 around (5,0), with dist 2, flag 1 and round false. The offsets are concentric half circles of radius 7 and 3. Say the positive one is the larger: it runs from (-2,0) to (12,0), the other from (2,0) to (8,0). The present loops emit (-2,0), (12,0), (8,0), (2,0), all with bulge 0. These four points lie on one line, so the closed polygon has an area of zero.

The right answer for that input is half a ring, with area π/2 times (49 minus 9), about 62.8. To get there, the first vertex needs bulge 1, the second 0 for the straight end, the third minus 1 for the way back along the inner arc, and the fourth 0 for the closing segment. With round true the second and fourth take 1 instead, and the two caps add a half disc of radius 2 each.

The forward direction is simple. The segment that starts at vertex i of the chain is the same segment in the outline, so the bulge carries over unchanged. The last vertex is the exception: the segment starting there links to the other chain, and it has to keep receiving the cap value it gets today.

The reversed direction is where a quick fix would go wrong. Walking backwards, the segment that leaves vertex i ends at vertex i - 1, and its bulge is stored on i - 1, not on i. Its sense of turning also flips, since a curve that runs counterclockwise one way runs clockwise the other way. So vertex i must get the negated bulge of vertex i - 1, and vertex 0, which has no predecessor in the chain, gets the cap value.

A three-vertex case makes the shift visible. Suppose the negative offset N0, N1, N2 has an arc of bulge 0.5 from N0 to N1 and a straight piece from N1 to N2. The present code emits N2, N1, N0 with bulges 0, 0 and the cap value. The correct sequence is 0, minus 0.5 and the cap value. Negating each vertex's own bulge would leave N1 at zero and lose the arc, because the cap value overwrites the one on N0.

I considered extending the six existing loops in place. Each has its own special case for its last vertex, and the three reversed ones would each need the index shift and the sign change. That is the kind of detail that ends up right in two copies and wrong in the third. The loops differ only in which polyline they read and in which direction, so I prefer two private routines, one per direction, with each branch naming its two chains. The rule for arcs then lives in one place per direction.

Another option is to approximate arcs with many short segments. That would change the number of vertices and call for a tolerance that nobody has chosen, while AddVertexAt already takes a bulge and the caps already rely on it. Keeping the bulge is exact and leaves every vertex where it is. Hiding the behaviour behind a new argument also makes little sense to me, since chords in place of arcs are not something the signature offers as a choice.

Flags 2 and 3 need the same treatment, and there the source polyline is itself one of the chains. With the half circle above and flag 2, today's outline again collapses onto the line. With arcs kept it becomes the band between radius 7 and radius 5, about 37.7 in area. In flag 2 the source is walked backwards and in flag 3 forwards, so both routines have to accept the source just as they accept an offset curve.

Straight input must come out the same. Its bulges are all 0, so the forward chain gets 0 as before, and the reversed chain gets a negated zero, which compares equal to zero and describes the same straight segment. Points, order, the zero widths and the cap values do not move. A chain of a single vertex still yields just that vertex with the cap value, because it is both the first and the last.

A closed source deserves a word. The segment from its last vertex back to its first is not represented within a chain today, as the last vertex gets the cap value whatever it held. I keep that: giving that vertex its own bulge would bend the link between the two chains. So an arc on the closing segment is still replaced by the link, while every arc between consecutive vertices is kept. Whether this overload should treat closed polylines differently is a separate question.

Callers get the same vertices at the same indices, but the bulges between them can now be non-zero. Code that reads only the points will probably notice nothing, whereas anything that takes the area or draws the polygon gets the curved shape. I should still check whether any consumer assumes that a result with round false holds only straight segments. The descriptive comments have to say that arcs are kept, and the remark about straight chords must go, since it would be false.

A test should pin the bulges and not only the points. The half circle with flag 1 should give 1, 0, minus 1, 0 without round and 1, 1, minus 1, 1 with it, and the area without round should be close to 62.8. A source mixing one arc and one straight segment, run through all three flags, would catch an index slip in the reversed walk, which a single arc cannot reveal as clearly. A purely straight source should show zero everywhere except at the caps.

@@ -2,7 +2,8 @@
  * Builds a closed polygon around a polyline from its offset curves at +dist and -dist. The
  * four-argument overload joins two vertex chains end to end and then closes the result: the
  * positive offset and the reversed negative offset (flag 1), the positive offset and the reversed
- * source (flag 2), or the source and the reversed negative offset (flag 3). The two-argument
+ * source (flag 2), or the source and the reversed negative offset (flag 3). Arc segments inside a
+ * chain stay arcs in the outline, on the way out and on the way back. The two-argument
  * overload does not join anything. It wraps each offset call in a try/catch and returns one of the
  * two offset curves, chosen by which calls succeeded and by comparing areas.
  */
@@ -22,6 +23,8 @@
         /// Both offsets are computed whatever flag is, and only the first curve of each collection
         /// is cast and used. A curve that is not a Polyline makes the cast throw. A flag other than
         /// 1, 2 or 3 returns an empty closed polyline.
+        /// Arcs between consecutive vertices of the offset curves and of the source are kept, so
+        /// the result can hold arc segments even when round is false.
         /// </summary>
         public static Polyline getBufferPolygon(this Polyline pl, double dist, int flag, bool round)
         {
@@ -34,7 +37,8 @@
 
             // A bulge of 1 on a vertex turns the segment that starts there into a half circle, so
             // with round the two segments that link the chain ends become semicircular caps. A
-            // bulge of 0 keeps those segments straight.
+            // bulge of 0 keeps those segments straight. Only the final vertex of each chain takes
+            // this value, all other bulges come from the chain itself.
             int flagSqaure = 0;
 
             Polyline prevSegment = new Polyline();
@@ -44,34 +48,11 @@
             {
                 prevSegment.AddVertexAt(0, outerPositive.GetPoint2dAt(0), flagSqaure, 0, 0);
                 prevSegment.AddVertexAt(1, outerNegative.GetPoint2dAt(0), 0, 0, 0);
-                // Every copied vertex gets bulge 0, so any arcs in the offset curves become
-                // straight chords. Only the last vertex of this chain carries the cap bulge.
-                for (int i = 0; i < outerPositive.NumberOfVertices; i += 1)
-                {
-                    if (i == outerPositive.NumberOfVertices - 1)
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(outerPositive.GetPoint2dAt(i).X, (outerPositive.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(outerPositive.GetPoint2dAt(i).X, (outerPositive.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
-                // j starts at the current count, so this chain is appended after the first one.
-                // Walking it backwards makes the outline return along the other side. Example:
-                // with three vertices on each side the order is P0 P1 P2 N2 N1 N0, with the cap
-                // bulge on P2 (segment P2 to N2) and on N0 (closing segment N0 to P0).
-                for (int i = outerNegative.NumberOfVertices - 1, j = plOffset.NumberOfVertices; i >= 0; i -= 1, j += 1)
-                {
-                    if (i == 0)
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(outerNegative.GetPoint2dAt(i).X, (outerNegative.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(outerNegative.GetPoint2dAt(i).X, (outerNegative.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
+                // Walking the second chain backwards makes the outline return along the other
+                // side. Example: with three vertices on each side the order is P0 P1 P2 N2 N1 N0,
+                // with the cap bulge on P2 (segment P2 to N2) and on N0 (closing segment N0 to P0).
+                appendChain(plOffset, outerPositive, flagSqaure);
+                appendReversedChain(plOffset, outerNegative, flagSqaure);
             }
             // Flag 2 builds a one-sided band between the positive offset and the source itself,
             // and the negative offset is not used.
@@ -79,28 +60,8 @@
             {
                 prevSegment.AddVertexAt(0, outerPositive.GetPoint2dAt(0), 0, 0, 0);
                 prevSegment.AddVertexAt(1, pl.GetPoint2dAt(0), 0, 0, 0);
-                for (int i = 0; i < outerPositive.NumberOfVertices; i += 1)
-                {
-                    if (i == outerPositive.NumberOfVertices - 1)
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(outerPositive.GetPoint2dAt(i).X, (outerPositive.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(outerPositive.GetPoint2dAt(i).X, (outerPositive.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
-                for (int i = pl.NumberOfVertices - 1, j = plOffset.NumberOfVertices; i >= 0; i -= 1, j += 1)
-                {
-                    if (i == 0)
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(pl.GetPoint2dAt(i).X, (pl.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(pl.GetPoint2dAt(i).X, (pl.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
+                appendChain(plOffset, outerPositive, flagSqaure);
+                appendReversedChain(plOffset, pl, flagSqaure);
             }
             // Flag 3 builds the mirror band, from the source vertices followed by the negative
             // offset reversed.
@@ -108,33 +69,45 @@
             {
                 prevSegment.AddVertexAt(0, outerPositive.GetPoint2dAt(0), 0, 0, 0);
                 prevSegment.AddVertexAt(1, pl.GetPoint2dAt(0), 0, 0, 0);
-                for (int i = 0; i < pl.NumberOfVertices; i += 1)
-                {
-                    if (i == pl.NumberOfVertices - 1)
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(pl.GetPoint2dAt(i).X, (pl.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(i, new Point2d(pl.GetPoint2dAt(i).X, (pl.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
-                for (int i = outerNegative.NumberOfVertices - 1, j = plOffset.NumberOfVertices; i >= 0; i -= 1, j += 1)
-                {
-                    if (i == 0)
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(outerNegative.GetPoint2dAt(i).X, (outerNegative.GetPoint2dAt(i).Y)), flagSqaure, 0, 0);
-                    }
-                    else
-                    {
-                        plOffset.AddVertexAt(j, new Point2d(outerNegative.GetPoint2dAt(i).X, (outerNegative.GetPoint2dAt(i).Y)), 0, 0, 0);
-                    }
-                }
+                appendChain(plOffset, pl, flagSqaure);
+                appendReversedChain(plOffset, outerNegative, flagSqaure);
             }
             // Closing adds the segment from the last vertex back to vertex 0, and that segment
             // carries the second cap bulge.
             plOffset.Closed = true;
             return plOffset;
+        }
+
+        /// <summary>
+        /// Adds the vertices of source to the end of target in their own order. Each vertex keeps
+        /// its bulge, so arcs stay arcs. The last vertex takes capBulge instead, because the
+        /// segment that starts there links this chain to the next one.
+        /// </summary>
+        private static void appendChain(Polyline target, Polyline source, double capBulge)
+        {
+            int last = source.NumberOfVertices - 1;
+            for (int i = 0; i <= last; i += 1)
+            {
+                Point2d point = source.GetPoint2dAt(i);
+                double bulge = (i == last) ? capBulge : source.GetBulgeAt(i);
+                target.AddVertexAt(target.NumberOfVertices, point, bulge, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertices of source to the end of target from last to first. Vertex 0 comes
+        /// last and takes capBulge.
+        /// </summary>
+        private static void appendReversedChain(Polyline target, Polyline source, double capBulge)
+        {
+            for (int i = source.NumberOfVertices - 1; i >= 0; i -= 1)
+            {
+                Point2d point = source.GetPoint2dAt(i);
+                // Going backwards, the segment that leaves vertex i ends at vertex i - 1. Its
+                // bulge is stored on i - 1, and the sign flips with the direction of travel.
+                double bulge = (i == 0) ? capBulge : -source.GetBulgeAt(i - 1);
+                target.AddVertexAt(target.NumberOfVertices, point, bulge, 0, 0);
+            }
         }
 
         /// <summary>
